SymbolMovieAnimation has a BlendAdditive switch, but only the scale overload of Draw honours it. The fade colour, cropped and destination rectangle overloads always open a default batch. An additive sheet such as the diamond explosion therefore changes its look when it is faded or stretched. Every overload that opens its own batch should respect the switch.

The two win alert glow classes are also near-identical copies of each other: the opacity table, the frame count, the frame rate, loading, releasing and batching are all duplicated. They should share one implementation. The frame count must not be able to drift from the opacity table. Both glows must keep their current textures and placement.

SymbolMovieAnimation has four Draw overloads, and each one opens its own batch when `batch` is true. Only the first, the override that takes a float scale, passes the blend state along. It calls SpriteBatchExtension.Begin with SpriteSortMode.Deferred and picks BlendState.Additive or BlendState.AlphaBlend from BlendAdditive. The other three overloads take a fade colour, a cropped source rectangle, or a destination rectangle. They all call the one-argument SpriteBatchExtension.Begin(spriteBatch), which ignores BlendAdditive completely. The comment next to the first call explains why the switch exists: diamond explosions look better additive. Nothing in those explosions changes when the same animation is drawn through a fade overload, yet it loses the additive look. That is an inconsistency in the class's own contract, not a feature of the caller.

I want the switch to mean the same thing in every overload that opens a batch. I do not want the non-additive path of those three overloads to change. The one-argument Begin probably ends up alpha blended, but I cannot be sure its sort mode and the rest of its settings match the explicit Deferred/AlphaBlend call the first overload makes. Routing everything through that explicit call could quietly alter sprites that never asked for additive blending. So I will add a small private helper for the fade overloads. When BlendAdditive is set, it begins with Deferred and BlendState.Additive, the same pair the first overload uses for additive sheets. Otherwise it calls the one-argument Begin exactly as today. The three overloads then call that helper instead of Begin. The first overload keeps its own call, because it already behaves correctly.

For example, take an animation with BlendAdditive true, drawn via Draw(spriteBatch, pos, Color.White * 0.5f, true). Today it opens SpriteBatchExtension.Begin(spriteBatch), so the half-faded explosion is alpha blended. With the helper it opens Begin(spriteBatch, Deferred, Additive), matching how the scale overload draws the same frames. With BlendAdditive false the same call still reaches Begin(spriteBatch), with nothing different. When `batch` is false no helper runs at all, and the caller's already-open batch decides the blending. I will state that on the field so nobody expects the flag to reach into someone else's batch.

The loop-wait early return, the animationIndex guard and the try/finally that ends the batch all stay as they are in every overload. The only line that changes in each fade overload is the Begin call. Clone still builds a plain SymbolMovieAnimation without copying BlendAdditive, and its comment says so. I am leaving that alone because it is a separate decision. A clone drawn through a fade overload stays alpha blended, as before.

The second part concerns the win alert glows. WinAlertGlowAnimation and WinAlertGlowAnimationLarge each hold two private textures and their own copy of the 20-entry transFrameMap. Each passes a hard-coded 20 to the SlotAnimation constructor with SlotAnimationType.WinalertBorder and sets animationFramesPerSecond to 40. Each loads two textures, nulls them on release, and wraps its drawing in the same Begin/try/finally. The only real differences are the asset names and the placement. The small glow stretches both textures into a rectangle of SevensUp.Reels.ReelInfo.Width by ReelInfo.Height at the draw position. The large one draws them at their natural size at the draw position. Keeping two copies means any tweak to the opacity curve has to be made twice. The literal 20 in the constructor is also only tied to the table by a comment; a longer table would be silently truncated, and a shorter one would index past its end.

I will turn the current body of WinAlertGlowAnimation into an abstract base. It holds protected textureA and textureB, the two asset names it receives in a protected constructor, and the single opacity table. The frame count passed to base becomes transFrameMap.Length instead of 20. That is legal in a constructor initializer because the table is static. It still evaluates to 20, so the animation timing stays the same. The base keeps the frame rate of 40 and the generic LoadContent and ReleaseContent. It also keeps the Draw override, with its Enabled and animationIndex check and its batch handling. Inside the try, that Draw now hands the opacity for the current frame to an abstract method that draws the two layers into an already open batch.

WinAlertGlowAnimation and WinAlertGlowAnimationLarge both become thin subclasses of that base. Each passes its own pair of asset paths and implements only the layer drawing. The small glow builds the cell rectangle once and draws textureA opaque and textureB at the given opacity into it. The large one draws both at drawPosition with the same two colours. Both keep a public parameterless constructor, so the factory's `new WinAlertGlowAnimation()` and `new WinAlertGlowAnimationLarge()` compile and return objects that behave as before.

I considered a lighter alternative: making the large glow inherit from the small one and override only its drawing. That would make WinAlertGlowAnimationLarge an instance of WinAlertGlowAnimation. Any type test elsewhere in the program, which probably exists for animation bookkeeping, would then start matching the large glow too. A sibling layout under a common abstract base avoids that. Both classes keep SlotAnimation as an ancestor, and neither becomes the other.

I also considered passing a lambda or delegate for the layer drawing instead of using an abstract method. That would allocate per draw in a per-frame code path, and the class hierarchy is already the idiom here, with SlotAnimation overrides everywhere. An abstract method fits better and costs nothing at runtime.

Under the new code the frame-to-opacity mapping is exactly what it was. At animationIndex 0 the second layer gets opacity 0.0, so only textureA shows. At animationIndex 8 the opacity is 1.0, and it stays 1.0 through index 10. It reaches 0.0 again at index 19. At 40 frames per second the 20 frames still take half a second. The table itself is untouched, so the curve cannot have shifted. Its comment moves to the base and now says the length drives the frame count, rather than claiming 20 frames are passed by hand.

The remaining edge cases are unchanged. An animationIndex below zero draws nothing in either glow. The glows still ignore the scale argument: the small one because it stretches to the reel cell, the large one because it uses the textures' own size. I keep that remark beside the large glow's drawing. The glows never checked loopwait, and they still do not; that is outside this task. Release still nulls both textures and calls base.ReleaseContent. Now it simply happens in one place. Making the texture fields protected instead of private widens access only to subclasses, which is what they need to draw.

A test should pin down a few things. Both glow classes should report 20 frames and 40 frames per second after construction. For a given index, the opacity reaching the second layer should match the table: 0.0 at 0, 1.0 at 8, 0.8 at 11. A SymbolMovieAnimation with BlendAdditive set should open an additive batch from each of the three fade overloads when `batch` is true. With BlendAdditive false it should still go through the one-argument Begin, and with `batch` false it should open nothing.

@@ -13,6 +13,10 @@
   {
     internal SpriteSheetRuntime.SpriteSheet sheet;
     string sheetName;
+    /// <summary>
+    /// Draws the frames with additive instead of alpha blending in every overload that opens its
+    /// own batch. With batch false the caller's batch decides the blending.
+    /// </summary>
     public bool BlendAdditive = false;
 
     protected virtual Color Color => Color.White;
@@ -56,6 +60,22 @@
       return clone;
     }
 
+    /// <summary>
+    /// Opens the batch for the overloads that take a fade color. An additive sheet keeps its
+    /// additive blending there too; any other sheet gets the default Begin as before.
+    /// </summary>
+    void BeginFadeBatch(SpriteBatch spriteBatch)
+    {
+      if (BlendAdditive)
+      {
+        SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, BlendState.Additive);
+      }
+      else
+      {
+        SpriteBatchExtension.Begin(spriteBatch);
+      }
+    }
+
     public override void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, float scale, bool batch)
     {
       if (loopwait.Enabled)
@@ -104,7 +124,7 @@
         position.Y += DrawOffsetY;
         if (batch)
         {
-          SpriteBatchExtension.Begin(spriteBatch);
+          BeginFadeBatch(spriteBatch);
         }
         try
         {
@@ -133,7 +153,7 @@
       {
         if (batch)
         {
-          SpriteBatchExtension.Begin(spriteBatch);
+          BeginFadeBatch(spriteBatch);
         }
         try
         {
@@ -167,7 +187,7 @@
       {
         if (batch)
         {
-          SpriteBatchExtension.Begin(spriteBatch);
+          BeginFadeBatch(spriteBatch);
         }
         try
         {
@@ -184,26 +204,34 @@
     }
   }
 
-  public class WinAlertGlowAnimation : SlotAnimation
+  /// <summary>
+  /// Shared base of the win alert border glows. Subclasses choose the two textures and how they
+  /// are placed; loading, releasing, batching and the opacity per frame live here.
+  /// </summary>
+  public abstract class WinAlertGlowAnimationBase : SlotAnimation
   {
-    Texture2D textureA;
-    Texture2D textureB;
-
-    /// <summary>
-    /// One opacity per frame, with 20 entries for the 20 frames given to base. It ramps up over 8
-    /// frames, holds full for 3, then fades back. At 40 fps one cycle lasts half a second.
+    protected Texture2D textureA;
+    protected Texture2D textureB;
+    string textureAName;
+    string textureBName;
+
+    /// <summary>
+    /// One opacity per frame; its length is the frame count given to base, 20 today. It ramps up
+    /// over 8 frames, holds full for 3, then fades back. At 40 fps one cycle lasts half a second.
     /// </summary>
     static float[] transFrameMap = new float[] { 0.0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 1.0f, 1.0f, 1.0f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0.0f };
 
-    public WinAlertGlowAnimation() : base(20, SlotAnimationType.WinalertBorder)
-    {
+    protected WinAlertGlowAnimationBase(string textureAName, string textureBName) : base(transFrameMap.Length, SlotAnimationType.WinalertBorder)
+    {
+      this.textureAName = textureAName;
+      this.textureBName = textureBName;
       animationFramesPerSecond = 40;
     }
 
     public override void LoadContent(ContentManager content)
     {
-      textureA = content.Load<Texture2D>("Games/Fruits/Textures/winalertborder1");
-      textureB = content.Load<Texture2D>("Games/Fruits/Textures/winalertborder2");
+      textureA = content.Load<Texture2D>(textureAName);
+      textureB = content.Load<Texture2D>(textureBName);
       isLoaded = true;
     }
 
@@ -225,79 +253,51 @@
         }
         try
         {
-          float opacity = transFrameMap[animationIndex];
-
-          // textureA is always opaque; textureB is layered over it at the frame's opacity. Both
-          // are stretched to one symbol cell.
-          spriteBatch.Draw(textureA, new Rectangle((int)drawPosition.X, (int)drawPosition.Y, SevensUp.Reels.ReelInfo.Width, SevensUp.Reels.ReelInfo.Height), Color.White);
-          spriteBatch.Draw(textureB, new Rectangle((int)drawPosition.X, (int)drawPosition.Y, SevensUp.Reels.ReelInfo.Width, SevensUp.Reels.ReelInfo.Height), Color.White * opacity);
-        }
-        finally
-        {
-          if (batch)
-          {
-            spriteBatch.End();
-          }
-        }
-      }
-    }
+          // textureA is always drawn opaque; textureB is layered over it at the frame's opacity.
+          DrawLayers(spriteBatch, drawPosition, transFrameMap[animationIndex]);
+        }
+        finally
+        {
+          if (batch)
+          {
+            spriteBatch.End();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws textureA opaque and textureB over it at the given opacity. A batch is already open.
+    /// </summary>
+    protected abstract void DrawLayers(SpriteBatch spriteBatch, Vector2 drawPosition, float opacity);
   }
 
-  public class WinAlertGlowAnimationLarge : SlotAnimation
+  public class WinAlertGlowAnimation : WinAlertGlowAnimationBase
   {
-    Texture2D textureA;
-    Texture2D textureB;
-
-    /// <summary>
-    /// Same 20 step opacity table as WinAlertGlowAnimation, indexed by animationIndex.
-    /// </summary>
-    static float[] transFrameMap = new float[] { 0.0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 1.0f, 1.0f, 1.0f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0.0f };
-
-    public WinAlertGlowAnimationLarge() : base(20, SlotAnimationType.WinalertBorder)
-    {
-      animationFramesPerSecond = 40;
-    }
-
-    public override void LoadContent(ContentManager content)
-    {
-      textureA = content.Load<Texture2D>("Games/Fruits/Textures/winalertborder1_l");
-      textureB = content.Load<Texture2D>("Games/Fruits/Textures/winalertborder2_l");
-      isLoaded = true;
-    }
-
-    public override void ReleaseContent()
-    {
-      textureA = null;
-      textureB = null;
-      base.ReleaseContent();
-    }
-
-    public override void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, float scale, bool batch)
-    {
-      // we need to use the new frame based opacity method to fade
-      if (Enabled && (animationIndex >= 0))
-      {
-        if (batch)
-        {
-          SpriteBatchExtension.Begin(spriteBatch);
-        }
-        try
-        {
-          float opacity = transFrameMap[animationIndex];
-
-          // Drawn at the textures' own size; the scale argument is not used.
-          spriteBatch.Draw(textureA, drawPosition, Color.White);
-          spriteBatch.Draw(textureB, drawPosition, Color.White * opacity);
-        }
-        finally
-        {
-          if (batch)
-          {
-            spriteBatch.End();
-          }
-        }
-      }
-    }
-
+    public WinAlertGlowAnimation() : base("Games/Fruits/Textures/winalertborder1", "Games/Fruits/Textures/winalertborder2")
+    {
+    }
+
+    protected override void DrawLayers(SpriteBatch spriteBatch, Vector2 drawPosition, float opacity)
+    {
+      // Both textures are stretched to one symbol cell.
+      Rectangle cell = new Rectangle((int)drawPosition.X, (int)drawPosition.Y, SevensUp.Reels.ReelInfo.Width, SevensUp.Reels.ReelInfo.Height);
+      spriteBatch.Draw(textureA, cell, Color.White);
+      spriteBatch.Draw(textureB, cell, Color.White * opacity);
+    }
+  }
+
+  public class WinAlertGlowAnimationLarge : WinAlertGlowAnimationBase
+  {
+    public WinAlertGlowAnimationLarge() : base("Games/Fruits/Textures/winalertborder1_l", "Games/Fruits/Textures/winalertborder2_l")
+    {
+    }
+
+    protected override void DrawLayers(SpriteBatch spriteBatch, Vector2 drawPosition, float opacity)
+    {
+      // Drawn at the textures' own size; the scale argument of Draw is not used.
+      spriteBatch.Draw(textureA, drawPosition, Color.White);
+      spriteBatch.Draw(textureB, drawPosition, Color.White * opacity);
+    }
   }
 }
